The shipment tracking list gives every column the same narrow width, so long values are cut off while short ones waste space, and the table decides which columns appear. Columns should open wide enough for their heading and contents, up to a sensible maximum. Widths the user has adjusted should also survive pressing Listele, because today every refresh throws them away.

The list takes its headers from the result set, but each one is added with a width of 90 whatever it holds. A short number and a long piece of text get the same space, and since the query is a SELECT * the code cannot know in advance which columns deserve more. Every refresh also clears the columns and adds them again at 90, so a column the user has dragged wider snaps back as soon as the list is read again.

A table of widths per column name would be the obvious alternative, but it would work against a screen that follows whatever columns the table has. I would rather measure what is actually there. Once the rows are in, the list view can fit a column to its longest cell; I compare that with the measured header text plus 12 pixels of padding, take the larger and stop at 300, so one long note cannot push everything else out of view. Fitting has to come after the read loop, because before it there are no cells to measure. I do it after the reader and connection are closed, so layout work does not hold them open.

To keep the user's widths, I record each column's current width by its header text just before clearing, and use it when a column of that name is added again. Only columns without a recorded width start at 90 and are fitted afterwards. Take a column whose longest cell needs 220 pixels under a shorter header: today it shows at 90 and the text is cut, while with the new lines it opens at 220. If the user drags it to 150 and refreshes, today it returns to 90; afterwards it stays at 150. A cell needing 700 pixels gives 300, and the user can still drag further.

An empty list needs care. Its columns can only be fitted to their headers, and remembering those widths would leave the first real rows squeezed. I therefore record widths only when the list has items, which means a width dragged on an empty list is lost; that seems the better trade. If the read fails partway, new columns stay at 90 and a later refresh keeps that if some rows had arrived. I accept this, since the user can still drag them. The form is opened as a new instance with ShowDialog, so remembered widths last only as long as that window, and nothing is saved.

A test should pin down that a long cell gives a column wider than 90 but never above 300, that a short cell under a longer header still leaves room for the header, that a changed width survives a second refresh, that a column appearing between refreshes is fitted while the others keep theirs, and that an empty first result does not fix the widths for later rows. Row order and cell text come from the same query and loop as before.

@@ -4,6 +4,7 @@
  * on Load and on the Listele button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -67,14 +68,30 @@
                 Baglanti.Baglan();
                 SqlCommand cmd = new SqlCommand("SELECT * FROM SEVKIYATIZLEME ORDER BY ID DESC", Baglanti.conn);
                 SqlDataReader oku = cmd.ExecuteReader();
+                // Current widths are kept by column name so a refresh does not undo the user's
+                // adjustments. An empty list is skipped: its widths were fitted to headers only.
+                Dictionary<string, int> genislikler = new Dictionary<string, int>();
+                if (lvSevkiyatlar.Items.Count > 0)
+                {
+                    foreach (ColumnHeader kolon in lvSevkiyatlar.Columns)
+                    {
+                        genislikler[kolon.Text] = kolon.Width;
+                    }
+                }
                 lvSevkiyatlar.Items.Clear();
                 // Columns are cleared along with items because they are re-added on every refresh;
                 // keeping them would repeat the header set each time.
                 lvSevkiyatlar.Columns.Clear();
                 for (int i = 0; i < oku.FieldCount; i++)
                 {
-                    // Headers are the database column names, each a fixed 90 pixels wide.
-                    lvSevkiyatlar.Columns.Add(oku.GetName(i), 90);
+                    // Headers are the database column names. A column without a kept width starts
+                    // at 90 pixels and is fitted once the rows are in.
+                    int genislik;
+                    if (!genislikler.TryGetValue(oku.GetName(i), out genislik))
+                    {
+                        genislik = 90;
+                    }
+                    lvSevkiyatlar.Columns.Add(oku.GetName(i), genislik);
                 }
                 while (oku.Read())
                 {
@@ -89,6 +106,17 @@
                 }
                 oku.Close();
                 Baglanti.Kapat();
+                foreach (ColumnHeader kolon in lvSevkiyatlar.Columns)
+                {
+                    if (!genislikler.ContainsKey(kolon.Text))
+                    {
+                        // The wider of the longest cell and the header (12 pixels of padding),
+                        // but at most 300 so one long text does not push the rest out of view.
+                        kolon.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                        int baslik = TextRenderer.MeasureText(kolon.Text, lvSevkiyatlar.Font).Width + 12;
+                        kolon.Width = Math.Min(Math.Max(kolon.Width, baslik), 300);
+                    }
+                }
             }
             catch (SqlException Hata)
             {
